The goods request window puts every warehouse record into one label on its right half. A faction with a long history gets more lines than that area has room for, and a player has no way to move through them. The request list on the left already has page buttons and a page number. Give the records the same: a readable portion at a time, buttons to step back and forward, and the current and total page shown. Opening the window should start at the first records, and short histories should read as they do today.

The right half of the window is a single label, and setRecordPanel fills it by joining the whole of record_list with newlines. Nothing limits how many records go in. The label is created 320 wide and 380 high with a last argument of 20, which is probably the font size, so about 19 lines fit if none of them wraps. Whatever lies past that either spills over or is cut, depending on how the label handles overflow, and in both cases the player cannot get at it properly.

The left half shows the pattern to follow. It has a label 340 high, a page label at -400, and a reduce and an add sprite on either side of that page label. The sprites are named "-1" and "1", and the header comment explains that the name is the step. Records should look and behave the same way, so I reuse the sprites, the naming convention and the vertical position, and shift everything 340 to the right, which is the offset between the two text labels. That puts the sprites at 440 and 600 and the page number at 480, inside the 700 wide window.

The record label has to give up some height for this. It reaches from -40 down to -420 today, which would run through a row of controls at -400. At 340 high it ends at -380, level with the request label. That change is part of the feature, because without it the last lines of a full page would sit under the buttons.

The two halves differ in where paging happens. Requests are asked for with a page number in sGetAskForGoodsList, so each turn needs another message. sGetFactionWarehouseRecords is sent with no argument, and its reply carries a plain list. Adding a page argument there would mean changing what is exchanged with the server, which this window has no business doing. Since the records are already in hand, I keep the array from the reply and slice it locally. Turning a record page therefore sends nothing and redraws at once.

For the page size I choose 8. A record that names a player, an item and an amount probably needs a second line at 320 wide, and 8 records of two lines come to 16 lines, or 320 of the 340 units at size 20. Ten would already overflow if every record wrapped. A record that needs three lines could still make a page tight, so the real texts have to be looked at in the running window. Measuring the text and packing records by height would be exact, but it is a lot of machinery for this panel, and it would make the total page count depend on layout.

All drawing goes into one method, refreshRecordPanel, used both by the reply and by the buttons. It works out the total by rounding up, clamps the current page into range, and joins only the slice, using the string.Join overload that takes a start and a count. Because the clamp lives there, the button handler can simply add its step. The same clamp covers a reply that is shorter than the last one.

Take 20 records. Today the label receives all 20 joined together. With the new lines the total is 27 / 8, which is 3 in integer division. Page 1 shows records 1 to 8 with "1/3", and page 3 starts at index 16 and takes the smaller of 8 and 4, so it shows the last four with "3/3". Pressing add there makes the page 4, which is clamped back to 3, and the same text is drawn again. With 5 records the label gets exactly the string it gets today, and the page label reads "1/1".

An empty list needs a little care. The rounded-up total would be 0, so it is raised to 1. The page is then 1, the start is 0 and the count is 0, and string.Join over an empty array with those values returns an empty string, the same text as now. The records field starts as an empty array, so pressing a record button before any reply has arrived goes down the same path and does no harm.

The current record page also has to be settled when the window is opened again. The container calls showWindow on the shared instance, and today the records always read from the top after that, so showWindow sets the page back to 1 before asking for fresh data. A reply that comes in while the window is already open keeps the reader's place as far as the new length allows: on page 3, a reply with 10 records lands on page 2 with the last two. The early return when recordLabel is null stays ahead of everything else, so a reply that is too early is ignored as it is now.

A test should pin down the slicing: 0, 8, 9 and 20 records should give totals of 1, 1, 2 and 3, and the last page should hold the remainder in the original order. It should also check that stepping past either end stays put, that a shorter reply pulls the page back, that showWindow returns to page 1, and that turning a record page sends no notification. The layout itself needs a look in the running window. The header comment and the class summary both describe paging as belonging to the requests only, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Shows a faction warehouse's goods requests one page at a time, next to the warehouse records.
- * showWindow asks for both through notifications, and setApplyListPanel and setRecordPanel, called
- * with the replies, fill the labels. The two page buttons carry their step, -1 or 1, as their
- * object name, which onPage reads.
+ * Shows a faction warehouse's goods requests next to the warehouse records, each one page at a
+ * time. showWindow asks for both through notifications, and setApplyListPanel and setRecordPanel,
+ * called with the replies, fill the labels. Each request page is a reply of its own, while the
+ * records arrive all together and are split into pages here. The page buttons carry their step,
+ * -1 or 1, as their object name, which onPage and onRecordPage read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 using Proto;
 
 /// <summary>
-/// 帮会仓库的物资申请窗口: 申请列表 (分页) 和仓库记录
+/// 帮会仓库的物资申请窗口: 申请列表和仓库记录, 各自分页
 /// </summary>
 public class AskForGoodsWindow : SubWindow
 {
@@ -21,6 +22,13 @@
     private UILabel pageLabel;
     private int pageIndex = 1;
     private int totalPage = 1;
+
+    // A record may wrap onto a second line; 8 records of two lines still fit the record label.
+    private const int RECORDS_PER_PAGE = 8;
+
+    private UILabel recordPageLabel;
+    private string[] records = new string[0];
+    private int recordPage = 1;
 
     /// <summary>
     /// Creates the window GameObject lazily; destroy clears the instance so the next call builds a
@@ -41,7 +49,10 @@
     {
         setSize(700, 460);
         applyLabel = UICreate.createLabel(content, "", 20, -40, 320, 340, 20);
-        recordLabel = UICreate.createLabel(content, "", 360, -40, 320, 380, 20);
+        recordLabel = UICreate.createLabel(content, "", 360, -40, 320, 340, 20);
+        recordPageLabel = UICreate.createLabel(content, "", 480, -400, 100, 30, 20);
+        UICreate.createUISprite(content, "reduce", 440, -400, onRecordPage).name = "-1";
+        UICreate.createUISprite(content, "add", 600, -400, onRecordPage).name = "1";
         pageLabel = UICreate.createLabel(content, "", 140, -400, 100, 30, 20);
         UICreate.createUISprite(content, "reduce", 100, -400, onPage).name = "-1";
         UICreate.createUISprite(content, "add", 260, -400, onPage).name = "1";
@@ -50,6 +61,8 @@
     public void showWindow()
     {
         base.show();
+        // The records always open at the top.
+        recordPage = 1;
         AppFacade.getInstance().SendNotification("sGetAskForGoodsList", pageIndex);
         AppFacade.getInstance().SendNotification("sGetFactionWarehouseRecords");
     }
@@ -61,6 +74,14 @@
         int page = Mathf.Clamp(pageIndex + int.Parse(go.name), 1, totalPage);
         if (page != pageIndex)
             AppFacade.getInstance().SendNotification("sGetAskForGoodsList", page);
+    }
+
+    private void onRecordPage(GameObject go)
+    {
+        // All records are already here, so nothing is sent; refreshRecordPanel clamps the page
+        // when the step goes past either end.
+        recordPage += int.Parse(go.name);
+        refreshRecordPanel();
     }
 
     /// <summary>申请列表的一页: 申请的物品和数量</summary>
@@ -82,7 +103,21 @@
     public void setRecordPanel(Proto50100807 pcs)
     {
         if (recordLabel == null) return;
-        recordLabel.text = string.Join("\n", pcs.record_list.ToArray());
+        records = pcs.record_list.ToArray();
+        refreshRecordPanel();
+    }
+
+    /// <summary>显示当前页的仓库记录和页码</summary>
+    private void refreshRecordPanel()
+    {
+        // Rounded up, so 9 records make 2 pages; an empty list still counts as one page.
+        int total = Mathf.Max(1, (records.Length + RECORDS_PER_PAGE - 1) / RECORDS_PER_PAGE);
+        // A new reply can be shorter than the last one, so the page is clamped on every redraw.
+        recordPage = Mathf.Clamp(recordPage, 1, total);
+        int start = (recordPage - 1) * RECORDS_PER_PAGE;
+        int count = Mathf.Min(RECORDS_PER_PAGE, records.Length - start);
+        recordLabel.text = string.Join("\n", records, start, count);
+        recordPageLabel.text = recordPage + "/" + total;
     }
 
     public override void destroy()
